The pseudo-terminal start-over test can hang instead of failing. It is meant to prove that every start-over reads Process.txt afresh. But if the program keeps listing the old file, the test never sees the 1000 NEW lists it waits for, and it blocks forever on output that never ends. A program that stalls or never shows the first list does the same. If output closes before OLD appears, the test dies with a null dereference and leaves its temporary folder behind. These misbehaving programs should produce a clear test failure, with the child process killed and the folder removed.

The terminal test works in stages. It writes a file with an OLD row, then reads lines until one starts with "OLD". It rewrites the file with a NEW row, queues 1000 start-overs, and reads until 1000 lines starting with "NEW" have been seen or ReadLine returns null. After that it kills the process tree, deletes the folder and compares (clears, passes) with (1000, 1000). The comment says stopping at 1000 NEW lines avoids waiting for output that does not end. That only holds when the program behaves.

The test's name says it checks that the file is read afresh. Take a program that caches the first read. Each of the 1000 passes prints "OLD ...", so passes stays at 0. After its last pass the program sits waiting for a key, which keeps the terminal open. ReadLine then blocks and never returns null, and the test hangs with no verdict. The very fault the test exists to catch turns into a hung run. Any program that stops printing without exiting does the same, and the first wait loop has the same hole.

The first loop has a second problem. It dereferences ReadLine() with the null-forgiving operator. If output closes before an OLD line arrives, the result is a NullReferenceException, not a test failure. The Kill and Directory.Delete at the end are then skipped, so the temporary folder is left behind.

I want two things. First, a read that gives up after a bounded wait. Second, a count of stale OLD lists alongside the NEW ones, so a caching program still reaches the stopping total. For the bounded read I'll add a small helper next to Row. It starts ReadLineAsync on the program's standard output, waits up to a fixed patience, and returns the line, or null on timeout or end of stream. Treating a timeout like end of output fits the loop's existing meaning of null as "output closed early". A timed-out read stays pending on the reader, but every caller stops reading once it sees null, so that stream is never read again. The patience is 30 seconds, which is generous for a program that prints a few short lines per pass.

I considered tightening the existing condition, for example stopping as soon as any OLD line appears. Counting stale lines is better because the final assertion then reports how many passes went stale, not just that one did. It also keeps the stopping rule simple: stop when passes plus stale reach 1000. Only one OLD line, the one from the first pass, is printed before the rewrite, and the first loop consumes it. So any later OLD line really comes from a start-over that ignored the new file. Typed input echoed by the terminal looks like "x1" or "3" and matches neither prefix.

In the first loop, a null result now leads to killing the process and deleting the folder, then failing with Assert.True and a message. The cleanup comes first, so nothing is left running or on disk. I use Assert.True(bool, string) because it exists in every xunit version. The local for the line in the main loop becomes string?, to match what the helper returns.

Here is what a caching program gives. Today the test reads 1000 OLD lines and then blocks forever on ReadLine. With the change, stale reaches 1000 and the loop ends. The process is killed and the assertion compares (1000, 1000, 0) with (1000, 0, 1000), a readable failure. A program that exits before printing anything now fails with the message instead of throwing NullReferenceException and leaking the folder. A correct program reads the same lines as before and still yields (1000, 1000, 0).

The final assertion gains a third element that must be zero. That only sharpens the check: no existing expectation is loosened, and the clear and pass counts are still required to be exactly 1000 each. The Run helper and the other two tests stay as they are.

@@ -44,6 +44,17 @@
         /// </summary>
         static string Row(string name, string price, string change, string volume) =>
             $"{name}\tCo\tX\t{price}\t0\t{change}\t0%\t{volume}\n";
+
+        // How long to wait for the next printed line before treating the program as stalled.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        // Reads the next line the program prints, or null when output has closed or nothing arrives
+        // within the limit, so a program that stalls fails the test instead of hanging it.
+        static string? ReadLineWithin(Process process, TimeSpan limit)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            return next.Wait(limit) ? next.Result : null;
+        }
 
         [Fact]
         public void TypedRangeListsGainersThenLosersByVolume()
@@ -102,24 +113,34 @@
             using var process = Process.Start(start)!;
             process.StandardInput.Write("1\n3\n");
             // Waiting for the first list makes sure the old file was read before it is rewritten.
-            while (!process.StandardOutput.ReadLine()!.StartsWith("OLD")) { }
+            // Null means output closed or stalled before the first list came.
+            string? first;
+            while ((first = ReadLineWithin(process, Patience)) != null && !first.StartsWith("OLD")) { }
+            if (first == null)
+            {
+                process.Kill(true);
+                Directory.Delete(dir, true);
+                Assert.True(false, "The first list never arrived.");
+            }
             File.WriteAllText(file, Row("NEW", "150", "2", "5000"));
             // Each x is the key press that starts over, followed by the bounds for the next pass.
             for (int i = 0; i < 1000; i++) process.StandardInput.Write("x1\n3\n");
             process.StandardInput.Flush();
-            int clears = 0, passes = 0;
-            string line;
-            // Stopping at 1000 NEW lines avoids waiting for output that does not end, and null
-            // means output closed early.
-            while (passes < 1000 && (line = process.StandardOutput.ReadLine()) != null)
+            int clears = 0, passes = 0, stale = 0;
+            string? line;
+            // Stopping once 1000 lists have come avoids waiting for output that does not end. A list
+            // still showing OLD counts toward that total, so a program that keeps the first file fails
+            // here instead of waiting forever, and null means output closed early or stalled.
+            while (passes + stale < 1000 && (line = ReadLineWithin(process, Patience)) != null)
             {
                 clears += line.Contains("\u001b[2J") ? 1 : 0;
                 passes += line.StartsWith("NEW") ? 1 : 0;
+                stale += line.StartsWith("OLD") ? 1 : 0;
             }
             // Kill takes the whole tree, since the program sits waiting for a key.
             process.Kill(true);
             Directory.Delete(dir, true);
-            Assert.Equal((1000, 1000), (clears, passes));
+            Assert.Equal((1000, 1000, 0), (clears, passes, stale));
         }
     }
 }
